The first time the series-recruit window opens, the player has to sit through the whole 1.7 second effect; tapping does nothing. The reveal also cannot be interrupted cleanly. If the window closes before the panel arrives, the reveal stays scheduled and the window manager's showing flag stays set. If it closes while the panel slides in, the next opening can settle the panel in the wrong place.

A tap during the effect should end the effect and bring the panel in at once. Closing or re-showing should stop an unfinished reveal and release the flag, and the panel should always land in its normal place. Untapped timing stays the same.

The reveal is a chain of timed steps, and nothing in the class knows how far along the chain it is. Show sets the window manager's showing flag, and on the first opening it spawns the effect and schedules DelayShow 1.7 seconds later. DelayShow clears the flag, activates the panel and starts the slide. Once the chain begins, neither the player nor the window itself has a way to step in.

The most noticeable consequence is for the player. The wait is a bare Invoke with a fixed delay, and no input is read during it. Someone who taps after half a second still watches the remaining 1.2 seconds. A tap that skips the effect is the natural behaviour for a reveal like this.

Closing is the second weak point. Close calls base.Close, destroys the effect and moves on to the follower list, but it leaves the scheduled call alone. Unity keeps a pending Invoke alive on a deactivated object, so if base.Close only hides the window, DelayShow still runs later and slides a panel nobody is looking at. If base.Close destroys the object instead, the call never runs and the flag is never cleared from here. Which of the two happens still has to be checked in BaseEvent, but neither outcome is right.

Take a window closed 1.0 second into the effect. Under the present lines DelayShow is still due 0.7 seconds later, and the showing flag stays set until then, or for good if the component is gone. Under the new lines Close cancels the call and clears the flag straight away, and nothing is left to fire.

The third weakness sits in the slide. MoveFrom takes the panel's current position as its destination, which is only correct when the panel is at rest. Suppose the panel rests at y 0 and the window closes when the slide, coming down from 2, has reached 0.5. The panel is probably still near 0.5 at the next opening, so the next slide treats 0.5 as home and the panel settles too high. Nothing afterwards corrects it.

All three share one cause, so I solve them together. A small RevealStage records whether a reveal is idle, waiting for DelayShow, or opened. StopReveal uses it to decide what needs undoing: in Waiting it releases the showing flag, and in Opened it stops the tween on the panel. It cancels both scheduled calls whatever the stage. The stage matters for the flag, because clearing it on every close could wipe a flag that some other window has set in the meantime.

For the position, DelayShow records the panel's localPosition just before the very first slide and puts the panel back there before every later one. I prefer recording at that moment to recording in Show, since it is exactly the value the first slide already uses as its destination, so the first opening lands where it does today. In the example above, the second opening resets the panel to its rest at 0 before MoveFrom reads it, and the slide ends at 0.

I put the restoring in DelayShow and not in StopReveal because iTween removes its component with a deferred destroy, so a stopped tween may still move the panel once within the same frame. By the time DelayShow runs for the next opening, that is over. StopReveal therefore only has to stop the motion.

For the tap I considered an Update method, but a coroutine suits this better. It lives only as long as the effect does, and it cannot hide an Update that BaseEvent may have. I start it by name so that StopReveal can stop it by name, and it only watches for input. The 1.7 second Invoke remains the clock, so an untapped reveal runs on the same schedule as before, and a watcher that failed to start would not strand the panel.

The choice between press and release matters because the panel carries buttons. If the press itself brought the panel in, the same finger could land on a button that has just appeared under it, and one of the handlers here probably spends gold. Acting on release avoids that: the press happened while the panel was hidden, and NGUI probably ties a click to the object that received the press.

The watcher also requires the press to have started during the effect. If the tap that led to this window is still held when Show runs, lifting the finger must not skip an effect the player has barely seen. Yielding one frame before reading any input keeps a press from the very frame of Show out of it too. With a press at 0.5 seconds and a release at 0.6, DelayShow runs at 0.6 instead of 1.7, and the slide still takes its 0.5 seconds. I leave the slide alone because it is short, and it is what tells the player where the panel came from.

Skipping cancels the scheduled DelayShow before calling it directly, otherwise the panel would slide in a second time at 1.7 seconds. It also destroys the effect, which would otherwise keep playing over the panel. When the effect runs to its end untouched, it stays until Close clears it, as now. If the timer and the release fall in the same frame, the loop checks the stage again after each yield, so once DelayShow has run the watcher simply finishes.

Show calls StopReveal as well, before it sets the flag. A second Show during the effect would otherwise leave the first DelayShow pending next to the new one, and the panel would slide twice. On the very first Show the stage is Idle, so StopReveal has nothing to undo and never touches the panel field, which is not assigned yet. A reopening after a close during the effect does not replay it, because isRecrute is already false by then, and I keep that once-per-instance rule.

Tests should pin down a handful of cases: an untapped first opening still brings the panel in at 1.7 seconds; a press and release during the effect brings it in on release, exactly once, with the effect gone; a release without a press during the effect changes nothing; closing in the wait leaves the showing flag clear and no later slide; and closing mid-slide, then reopening, ends with the panel at the localPosition it had before the first slide. The tap also deserves a try on a device, since the watcher reads mouse button 0 and relies on Unity's default mapping of touches to it.

@@ -1,9 +1,10 @@
 /*
  * Plays the series-recruit reveal and handles its buttons. The first Show hides the info panel,
- * spawns a particle effect and runs DelayShow after 1.7 s; later shows schedule it with no delay.
- * DelayShow clears the showing flag, slides the panel in, fades the mask to 75% black and resets
- * the list panel clip 0.1 s later. Close destroys the effect and releases the head asset of every
- * follower in MallMgr's follower list.
+ * spawns a particle effect and runs DelayShow after 1.7 s, or as soon as a tap made during the
+ * effect is released; later shows schedule it with no delay. DelayShow clears the showing flag,
+ * slides the panel in to its rest position, fades the mask to 75% black and resets the list panel
+ * clip 0.1 s later. Close stops whatever part of the reveal is unfinished, destroys the effect and
+ * releases the head asset of every follower in MallMgr's follower list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,36 @@
 public class SeriesRecruitEvent : BaseEvent
 {
     /// <summary>
+    /// How far the current reveal has come. This window holds the showing flag only in Waiting.
+    /// </summary>
+    private enum RevealStage
+    {
+        // No reveal has begun, or the last one was stopped.
+        Idle,
+        // DelayShow is scheduled and has not run yet.
+        Waiting,
+        // DelayShow has run; the slide may still be moving the panel.
+        Opened
+    }
+
+    /// <summary>
+    /// Seconds the effect plays before the panel comes in, unless a tap cuts it short.
+    /// </summary>
+    private const float EFFECT_TIME = 1.7f;
+    /// <summary>
     /// True only until the first Show, so the effect plays once per component instance.
     /// </summary>
     private bool isRecrute = true;
+    /// <summary>
+    /// Local position the panel slides to; unset until the first slide.
+    /// </summary>
+    private Vector3? panelRestPosition;
     private GameObject particle;
     private GameObject particle_prefab;
     private SeriesRecruitWnd seriesRecruitWnd;
     private GameObject SeriesRecruit_info_mask;
     private GameObject SeriesRecruit_info_panel;
+    private RevealStage stage = RevealStage.Idle;
 
     private void ClearParticle()
     {
@@ -32,6 +55,7 @@
 
     public override void Close()
     {
+        this.StopReveal();
         base.Close();
         this.ClearParticle();
         List<FollowerVo> list = Manager<MallMgr>.GetIns().GetFollowerList();
@@ -45,9 +69,18 @@
 
     private void DelayShow()
     {
+        this.stage = RevealStage.Opened;
         WndMgr.Instance().SetShowing(false);
         this.SeriesRecruit_info_panel.SetActive(true);
-        // MoveFrom animates from y 2 back to the panel's current position over 0.5 s.
+        // The first slide records where the panel rests. Later ones put it back there first,
+        // because a slide that was stopped leaves the panel partway.
+        Transform panel = this.SeriesRecruit_info_panel.transform;
+        if (!this.panelRestPosition.HasValue)
+        {
+            this.panelRestPosition = panel.localPosition;
+        }
+        panel.localPosition = this.panelRestPosition.Value;
+        // MoveFrom animates from y 2 back to that rest position over 0.5 s.
         iTween.MoveFrom(this.SeriesRecruit_info_panel, iTween.Hash(new object[] { "y", 2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic }));
         // Mask alpha starts at 0 so the tween fades it up to 0.75.
         this.SeriesRecruit_info_mask.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 0f);
@@ -118,14 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Drops the rest of the effect and brings the panel in now instead of on schedule.
+    /// </summary>
+    private void SkipEffect()
+    {
+        base.CancelInvoke("DelayShow");
+        this.ClearParticle();
+        this.DelayShow();
+    }
+
     private void Start()
     {
         this.seriesRecruitWnd = (SeriesRecruitWnd) WndMgr.Instance().GetWnd(0x224);
     }
 
+    /// <summary>
+    /// Ends an unfinished reveal so that none of its remaining steps can run.
+    /// </summary>
+    private void StopReveal()
+    {
+        base.StopCoroutine("WatchForSkip");
+        base.CancelInvoke("DelayShow");
+        base.CancelInvoke("WaitOtherWnd");
+        if (this.stage == RevealStage.Waiting)
+        {
+            // DelayShow would have cleared the flag, but it will not run any more.
+            WndMgr.Instance().SetShowing(false);
+        }
+        else if (this.stage == RevealStage.Opened)
+        {
+            // The next DelayShow puts the panel back if this leaves it partway.
+            iTween.Stop(this.SeriesRecruit_info_panel);
+        }
+        this.stage = RevealStage.Idle;
+    }
+
     public override void Show()
     {
         base.Show();
+        this.StopReveal();
+        this.stage = RevealStage.Waiting;
         WndMgr.Instance().SetShowing(true);
         this.SeriesRecruit_info_panel = GameTools.GetGameObject("SeriesRecruit_info_panel", base.gameObject);
         this.SeriesRecruit_info_mask = GameTools.GetGameObject("SeriesRecruit_info_mask", base.gameObject);
@@ -136,7 +202,8 @@
             GameObject root = Utility.GetRoot();
             this.particle_prefab = PrefabMgr.Instance().GetPrefab("zhao_mu_di_zi");
             this.particle = GameTools.AddPrimaryChild(root, this.particle_prefab);
-            base.Invoke("DelayShow", 1.7f);
+            base.Invoke("DelayShow", EFFECT_TIME);
+            base.StartCoroutine("WatchForSkip");
         }
         else
         {
@@ -146,6 +213,30 @@
         this.isRecrute = false;
     }
 
+    /// <summary>
+    /// Skips the effect when a tap that began during it is released. Acting on the release keeps
+    /// the same tap from pressing a button of the panel it brings in.
+    /// </summary>
+    private System.Collections.IEnumerator WatchForSkip()
+    {
+        bool pressed = false;
+        // A press in the frame of Show belongs to whatever opened the window.
+        yield return null;
+        while (this.stage == RevealStage.Waiting)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                this.SkipEffect();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     private void WaitOtherWnd()
     {
         GameTools.ResetPanelClip_Origin(this.seriesRecruitWnd.seriesRecruit_info_ListPanel, true);
